A window can only be marked as non-blocking by giving its GameObject the NonBlockingWindow tag. That ties the window's blocking behaviour to the tag, which is shared project-wide and can only hold one value. Because of this, a window that already needs another tag cannot be non-blocking. There is also a counting problem. If a window's classification changes while it is open, turning it off lowers the wrong tally, and the open-window counts stay wrong afterwards. Windows should be able to opt into non-blocking behaviour from the inspector, and turning a window off must always undo exactly what turning it on counted.

Right now a LeanWindow decides which tally it belongs to by comparing base.tag with NON_BLOCKING_WINDOW_TAG. TurnOnNow raises openNonBlockingWindows when the tag matches and openWindows otherwise. TurnOffNow repeats the same comparison to decide which counter to lower, and each decrement has a greater-than-zero guard. The tag is the only way to classify a window. NoWindowActive, the ActiveWindowIs… helpers and VNetItemLoadingBlocked all rest on these two counters and the list.

The tag is a poor place to keep this one bit. A Unity GameObject has exactly one tag. Any window prefab that needs a tag for some other purpose cannot also be non-blocking. The distinction also matters to callers. The transform controller uses NoWindowActive(LeanWindowType.NormalOnly) to decide whether a popup blocks model dragging, and the hotkey manager checks NonBlockingOnly separately. An inspector option on the component is the natural place for a per-window setting like this.

There is a second, related weakness. TurnOffNow re-evaluates the tag at turn-off time instead of remembering how the window was counted. Take a window that turns on with the tag, so openNonBlockingWindows becomes 1. Its tag then changes before it turns off. TurnOffNow sees no match, and if openWindows happens to be above zero it lowers openWindows, which means it undoes some other window's count. openNonBlockingWindows stays at 1 indefinitely, so NoWindowActive(LeanWindowType.Any) never returns true again. Once classification can also be set through an inspector option, this case becomes easier to hit, for example when a script flips the option on an open window. So the new option and the bookkeeping fix belong together.

I'll add a serialized bool, nonBlocking, behind a public NonBlocking property. Its setter and getter follow the plain get/set shape LeanGUI components use. I'll also add a read-only IsNonBlockingWindow property that returns nonBlocking || base.tag.Equals(NON_BLOCKING_WINDOW_TAG). Keeping the tag as one of the two sources matters because existing scenes are tagged today and nothing should change for them. The default for the new field is false, so every window that exists now is classified exactly as before.

For the counting, I'll add a private field countedAsNonBlocking. TurnOnNow sets it from IsNonBlockingWindow right before raising a counter, and uses that same value to choose the counter. TurnOffNow computes a local nonBlockingWindow. If the window is still in openWindowList, meaning it went through TurnOnNow and has not been removed yet, it takes the remembered countedAsNonBlocking. If not, it falls back to the current IsNonBlockingWindow. The two guarded decrements then test that local instead of re-reading the tag.

The fallback matters. A window can turn off without a matching turn-on, for instance during initial setup, and that is exactly the case the existing greater-than-zero guards were written for. If I always used countedAsNonBlocking, its default of false would treat every such window as blocking. A tagged window turned off without a prior turn-on would then lower openWindows, where today it would lower openNonBlockingWindows. Falling back to the present classification keeps that path exactly as it behaves now. Since it is gated on openWindowList.Contains(this) and the list is updated below the counters, the check still reflects the state from before this turn-off.

I considered moving the count from one tally to the other inside the NonBlocking setter when it is changed on an open window. That would mean the setter has to know whether the window is open, touch static state from an instance property, and it still would not cover tag changes, which Unity does not notify about. Remembering the classification at turn-on handles both sources the same way and keeps all counter changes inside TurnOnNow and TurnOffNow. The cost is that a change on an open window takes effect the next time it turns on. I'll say so in the property's summary.

I also considered deriving both counts from openWindowList on demand instead of keeping counters. That would be a larger rewrite of the tallies. It would also change how repeated turn-ons count, because the counter currently rises on every turn-on while the list deduplicates, and NoWindowActive's results could shift in ways callers may depend on. That is out of scope here. The repeated-turn-on behaviour stays as it is. A window that turns on twice still raises its counter twice, and countedAsNonBlocking is simply overwritten with the latest classification.

Some examples with values. First, a window without the tag but with NonBlocking enabled turns on. Today openWindows goes from 0 to 1, so NoWindowActive(LeanWindowType.NormalOnly) returns false and the window blocks like a normal popup. With the new lines, IsNonBlockingWindow is true and openNonBlockingWindows goes from 0 to 1. NormalOnly stays true, NonBlockingOnly becomes false, and Any becomes false just as it would for a tagged window. Second, a tagged window turns on (openNonBlockingWindows 0 to 1) while another normal window is open (openWindows 1), and the tag is then cleared. Today its turn-off lowers openWindows to 0 and leaves openNonBlockingWindows at 1. With the new lines, the window is still in the list, so countedAsNonBlocking is true, openNonBlockingWindows returns to 0, and openWindows stays at 1 for the window that is really still open.

Callers are unaffected apart from the new option. NoWindowActive, the ActiveWindowIs… queries and VNetItemLoadingBlocked keep their signatures and read the same counters and list. The transform controller, hotkey manager, item executors and item loaders see the same results for every window that does not enable the option. NON_BLOCKING_WINDOW_TAG keeps its value, so tagged scenes keep working. The file's header comment currently says the tallies are split "by the NonBlockingWindow tag". That will no longer be the whole truth, so I'll update it to say a window counts as non-blocking through either the tag or the option. The comment about the greater-than-zero guards in TurnOffNow stays accurate and keeps its place.

Tests should pin down several things. An untagged window with NonBlocking set raises only openNonBlockingWindows and lowers it again on turn-off. A tagged window with the option left off behaves exactly as before. Changing the option or the tag between turn-on and turn-off returns both counters to their starting values. A window turned off without ever being turned on still lowers the counter that matches its present classification, and only when that counter is above zero. Setting the option on an already open window should change nothing until the window turns off and on again.

@@ -1,7 +1,9 @@
 /*
- * Counts open windows in two static tallies, split by the NonBlockingWindow tag, and keeps a list
- * of the open windows, all updated as the toggle turns on and off. Static queries read these to
- * tell whether any window, a kind of window or a given config window is open.
+ * Counts open windows in two static tallies, split into blocking and non-blocking windows, and keeps
+ * a list of the open windows, all updated as the toggle turns on and off. A window counts as
+ * non-blocking if it carries the NonBlockingWindow tag or has its NonBlocking option enabled.
+ * Static queries read these to tell whether any window, a kind of window or a given config window
+ * is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,41 @@
 		private static int openNonBlockingWindows = 0;
 		private static List<LeanWindow> openWindowList = new List<LeanWindow>();
 
+		/// <summary>If you enable this, this window counts as non-blocking even if its GameObject does not carry the NonBlockingWindow tag.
+		/// A change made while the window is open takes effect the next time it turns on.</summary>
+		public bool NonBlocking
+		{
+			set
+			{
+				nonBlocking = value;
+			}
+			get
+			{
+				return nonBlocking;
+			}
+		}
+		[SerializeField]
+		private bool nonBlocking;
+
+		// Remembers which tally the last turn-on raised, so the matching turn-off lowers the same one
+		// even if the tag or the NonBlocking option changed in between.
+		private bool countedAsNonBlocking;
+
+		/// <summary>True if this window counts as non-blocking, through either the NonBlockingWindow tag or the NonBlocking option.</summary>
+		public bool IsNonBlockingWindow
+		{
+			get
+			{
+				return nonBlocking || base.tag.Equals(NON_BLOCKING_WINDOW_TAG);
+			}
+		}
+
 		protected override void TurnOnNow()
 		{
 			base.TurnOnNow();
 			LeanWindowCloser.Register(this);
-			if (!base.tag.Equals(NON_BLOCKING_WINDOW_TAG))
+			countedAsNonBlocking = IsNonBlockingWindow;
+			if (!countedAsNonBlocking)
 			{
 				openWindows++;
 			}
@@ -43,13 +75,16 @@
 		protected override void TurnOffNow()
 		{
 			base.TurnOffNow();
+			// A window still in the list was counted when it turned on, so it lowers the tally it
+			// raised then. Otherwise its present classification decides which tally to lower.
+			bool nonBlockingWindow = openWindowList.Contains(this) ? countedAsNonBlocking : IsNonBlockingWindow;
 			// The greater-than-zero guards keep each counter from going negative when a window
 			// turns off without a matching turn-on.
-			if (openWindows > 0 && !base.tag.Equals(NON_BLOCKING_WINDOW_TAG))
+			if (openWindows > 0 && !nonBlockingWindow)
 			{
 				openWindows--;
 			}
-			if (openNonBlockingWindows > 0 && base.tag.Equals(NON_BLOCKING_WINDOW_TAG))
+			if (openNonBlockingWindows > 0 && nonBlockingWindow)
 			{
 				openNonBlockingWindows--;
 			}
